Thor prices every trophy by one of three rules: the boss ladder, the elite multiple, or the biome tier. There is no way to set the price of a single trophy. A trophy no scanned creature drops, or one from a creature with no tier, always pays the Meadows price. A modded boss that is not on the ladder always pays the first boss price. An admin also cannot stop Thor buying one particular trophy. Server owners want a setting that lists trophies with exact prices, where a price of 0 means Thor does not buy that trophy.

Today `Offer` gets the trophy's prefab name and asks `Of` for a kind and a biome tier. It then applies one of three rules. A boss goes to `BossPrice`. An elite pays the normal price of its tier times `EliteFactor`. Everything else pays `BaseCoins + PerBiome * tier`, with a floor of 1. `Of` falls back to a normal tier-0 entry when the prefab is missing from `_map`. `Build` fills `_map` only from creatures that have both a `Character` and a `CharacterDrop`, and it uses tier 0 when `ThorMarket.CreatureTiers` has no entry for the creature.

That means some trophies get prices the admin cannot correct. A trophy no creature's drop table lists prices as a Meadows trophy. A creature missing from the tier table prices its trophy at Meadows level. A boss not listed in `BossOrder` pays `BossCoins`. When two creatures of the same rank drop the same trophy, the first one scanned sets the tier, because the check `old.Key < kind` only replaces an entry for a richer kind. The only tools are the global knobs, and changing those moves every other trophy too. There is also no way to tell Thor to stop buying one trophy. `Buys` is all or nothing.

What I want is one more string setting in the ThorMarket section, `TrophyPrices`. It holds comma-separated `prefab:coins` pairs, the same comma style `BossOrder` uses. A listed trophy pays exactly its coins, and this wins over the ladder, the elite factor and the biome rule. A listed 0 means Thor does not buy that trophy, so `Offer` returns -1 for it, the same value it returns for a non-trophy or when buying is off. The default is an empty string, so an existing config with no entries prices every trophy as it does now.

I could instead have added more rules, such as a tier override per creature or an extra boss list. But every price problem above shows up at the level of the trophy, and the admin sees a trophy in Thor's window, not a creature. A per-trophy table fixes all those cases with one idea. It also leaves the three existing rules untouched as the fallback.

The lookup has to sit in front of `Of`, not inside the map. `Build` only rebuilds `_map` for a new `ZNetScene` or changed `ElitePools` text. If I put the overrides into `_map`, a change to the setting would not take effect until the scene changed. It would also tie overrides to the prefab scan, but the point is to reach trophies the scan never sees. So I keep a separate case-insensitive dictionary, `_prices`, and record the text it was parsed from in `_pricesFrom`. A small `Listed(prefab, out coins)` helper parses the text again only when `Prices.Value` differs from that record. This follows the same pattern `Build` uses with `_elitesFrom`. I also add a sentence to `Build`'s rebuild comment saying `TrophyPrices` needs no rebuild either.

Parsing goes in `ParsePrices`. It splits on commas, trims each entry and skips empty ones. It splits an entry at its last colon and requires a non-empty name and a whole number from 0 to 1000000 after the colon. That upper bound matches the range on `BossTrophy` and `LastBossTrophy`. A malformed entry is skipped with one warning naming it. I don't want the whole table dropped because of one typo. I also don't want a bad entry silently treated as 0, which would stop Thor buying that trophy. The check `colon > 0` keeps the name non-empty. When there is no colon, the condition short-circuits before the substring after the colon is parsed, so a bare name cannot throw. A name listed twice keeps its first price, the same rule `BossPrice` documents for `BossOrder`. When the table is not empty, it logs one info line with the count, much as `Build` logs its trophy counts.

`Fixed` also has to change. ThorMarket returns early from some scaling step when `ThorTrophies.Fixed(item)` is true or the item has a base value. That step is probably what adjusts biome-driven offers. A price the admin typed should not be scaled any more than a boss's ladder price is. So `Fixed` returns true for a listed trophy with coins above 0. For a trophy listed at 0 it returns false, because Thor does not buy it and calling it a fixed price would be odd. Only when the trophy is not listed does `Fixed` fall through to the existing boss check. The guard at the top of `Fixed` stays as it is, so turning `Buys` off still makes every trophy unfixed and unbought, listed or not.

In `Offer`, the lookup comes after the `prefab == null` return and before `Of`. So the `Buys` and `IsTrophy` gates still apply first. A non-trophy named in the table is never bought through it, which keeps the setting about trophies only. The conditional `set > 0 ? set : -1f` produces a float, and an int converts implicitly there, so the method's return type is unchanged.

Here is an example. Take `TrophyPrices` set to "TrophyDeer:40, TrophyEikthyr:0, TrophyWolf" with the other defaults. Suppose the deer maps as a normal tier-0 trophy. It pays 15 today and 40 after the change, and `Fixed` now reports true for it. Eikthyr's trophy pays 1000 today from the first step of the ladder. After the change `Offer` returns -1 and `Fixed` returns false, so Thor refuses it. The entry "TrophyWolf" has no colon, so it is warned about once and skipped. The wolf trophy keeps its biome price, 15 + 10 times its tier. An unlisted trophy like `TrophyBonemass` still goes through `BossPrice` and pays 1350 under the defaults, exactly as now.

Other edge cases. Spaces around names and numbers are trimmed. Matching is case-insensitive, as it is for `_map` and the elite set. A negative number, a fraction such as "40.5", or a value above 1000000 is rejected with the warning, not clamped. Clamping would hide a mistake in a price table. If the setting is unbound, `Listed` treats the text as empty, so nothing is listed. An empty string parses to an empty dictionary and logs nothing, so default configs stay quiet.

A few comments become false or incomplete and need mending. The class summary says prices come from three rules, and it should mention the table that sits ahead of them. The doc on `Offer` lists the rules in order, and the `-1` comment inside it lists when Thor refuses. Both need the new case. The comment on `Fixed` says only a boss's trophy is fixed. The comment in `Of` about missing trophies stays true, because `Of` is only reached for unlisted trophies.

Tests should pin down several things. With an empty table, `Offer` and `Fixed` give exactly today's values for a boss, an elite and a normal trophy. A listed price wins over the boss ladder and over the elite factor. A listed 0 makes `Offer` return -1 and `Fixed` return false. A duplicate name keeps its first price. A malformed entry, such as a missing colon, a negative value or a non-number, is skipped while its neighbours still apply. Changing `Prices.Value` at runtime takes effect on the next call without a scene change. With `BuysTrophies` off, a listed trophy is still not bought.

@@ -7,7 +7,9 @@
 {
     // Thor buys trophies: items of the Trophy item type. A boss's trophy is
     // priced on a ladder of its own, an elite's at a multiple of a normal
-    // trophy of its biome, a normal one by its biome tier. The map is built
+    // trophy of its biome, a normal one by its biome tier. A trophy listed in
+    // TrophyPrices pays its listed coins ahead of all three (0: not bought).
+    // The map is built
     // from the prefab scan: the creatures' drop tables listing a trophy item.
     internal static class ThorTrophies
     {
@@ -20,12 +22,18 @@
         // BossTrophy.
         internal static ConfigEntry<string> BossOrder;
         internal static ConfigEntry<float> BaseCoins, PerBiome, EliteFactor;
+        // Single trophies priced outright: comma-separated prefab:coins
+        // pairs that win over the ladder, the elite factor and the biome
+        // price. Coins 0 means Thor does not buy that trophy.
+        internal static ConfigEntry<string> Prices;
 
         enum Kind { Normal, Elite, Boss }
 
         static Dictionary<string, KeyValuePair<Kind, int>> _map;   // trophy prefab -> kind, biome tier
         static ZNetScene _mapFor;
         static string _elitesFrom;
+        static Dictionary<string, int> _prices;   // trophy prefab -> coins, parsed from Prices
+        static string _pricesFrom;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -41,6 +49,7 @@
                 new AcceptableValueRange<float>(0f, 100000f)));
             PerBiome = cfg.Bind("ThorMarket", "TrophyPerBiome", 10f, new ConfigDescription(EternalLocalization.ConfigText("Coins more per later biome (Black Forest +10, Swamp +20, ...)."),
                 new AcceptableValueRange<float>(0f, 100000f)));
+            Prices = cfg.Bind("ThorMarket", "TrophyPrices", "", EternalLocalization.ConfigText("Fixed prices for single trophies (prefab:coins, commas), e.g. TrophyDeer:40, TrophyWolf:90. They win over the boss ladder, the elite factor and the biome price; coins 0 means Thor does not buy that trophy."));
         }
 
         static bool IsTrophy(ItemDrop.ItemData item)
@@ -48,17 +57,22 @@
             return item != null && item.m_shared != null && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
         }
 
-        // What Thor pays for one trophy, -1 when he does not buy it: a boss's
-        // by the ladder, elites by the multiple of their biome's normal
+        // What Thor pays for one trophy, -1 when he does not buy it: one
+        // listed in TrophyPrices at its listed coins (-1 when listed at 0),
+        // otherwise a boss's by the ladder, elites by the multiple of their biome's normal
         // price, a normal one -- Meadows 15, then +10 per biome up the list
         // (Black Forest 25, Swamp 35 ...).
         internal static float Offer(ItemDrop.ItemData item)
         {
-            // -1 means Thor does not buy the item: trophy buying is off or unbound, or it is not a
-            // trophy.
+            // -1 means Thor does not buy the item: trophy buying is off or unbound, it is not a
+            // trophy, or TrophyPrices lists it at 0.
             if (Buys == null || !Buys.Value || !IsTrophy(item)) return -1f;
             string prefab = item.m_dropPrefab != null ? item.m_dropPrefab.name : null;
             if (prefab == null) return -1f;
+            // A trophy in TrophyPrices pays exactly its listed coins, before any boss, elite or
+            // biome rule.
+            int set;
+            if (Listed(prefab, out set)) return set > 0 ? set : -1f;
             KeyValuePair<Kind, int> info = Of(prefab);
             Kind kind = info.Key;
             int tier = info.Value;
@@ -93,12 +107,55 @@
             return Mathf.Max(1, Mathf.RoundToInt(price / 50f) * 50);
         }
 
-        // A boss's trophy pays a fixed price from the ladder; elites and the
-        // rest scale by their biome.
+        // A boss's trophy pays a fixed price from the ladder, and one listed
+        // in TrophyPrices its listed coins; elites and the rest scale by their
+        // biome. A trophy listed at 0 is not bought, so it is not fixed either.
         internal static bool Fixed(ItemDrop.ItemData item)
         {
             if (Buys == null || !Buys.Value || !IsTrophy(item) || item.m_dropPrefab == null) return false;
+            int set;
+            if (Listed(item.m_dropPrefab.name, out set)) return set > 0;
             return Of(item.m_dropPrefab.name).Key == Kind.Boss;
+        }
+
+        // Looks a trophy up in TrophyPrices. The text is parsed again only
+        // when it changes, so a new value applies on the next offer.
+        static bool Listed(string prefab, out int coins)
+        {
+            coins = 0;
+            string text = Prices != null ? Prices.Value ?? "" : "";
+            if (_prices == null || _pricesFrom != text)
+            {
+                _prices = ParsePrices(text);
+                _pricesFrom = text;
+            }
+            return _prices.TryGetValue(prefab, out coins);
+        }
+
+        // Reads prefab:coins pairs split by commas. An entry without a name,
+        // or with coins that are not a whole number from 0 to 1000000, is
+        // skipped with a warning; the other entries still apply.
+        static Dictionary<string, int> ParsePrices(string text)
+        {
+            Dictionary<string, int> prices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in text.Split(','))
+            {
+                string e = entry.Trim();
+                if (e.Length == 0) continue;
+                int colon = e.LastIndexOf(':');
+                string name = colon > 0 ? e.Substring(0, colon).Trim() : "";
+                int coins;
+                if (name.Length == 0 || !int.TryParse(e.Substring(colon + 1).Trim(), out coins) || coins < 0 || coins > 1000000)
+                {
+                    BrareViaPlugin.Log.LogWarning("Thor's trophies: TrophyPrices entry \"" + e + "\" is not prefab:coins; skipped.");
+                    continue;
+                }
+                // If a name is listed twice, the first entry sets its price, as in BossOrder.
+                if (!prices.ContainsKey(name)) prices[name] = coins;
+            }
+            if (prices.Count > 0)
+                BrareViaPlugin.Log.LogInfo(string.Format("Thor's trophies: {0} priced by TrophyPrices.", prices.Count));
+            return prices;
         }
 
         static KeyValuePair<Kind, int> Of(string prefab)
@@ -113,7 +170,8 @@
         {
             string pools = BrareViaPlugin.ElitePools?.Value ?? "";
             // The map is rebuilt only for a new scene or changed ElitePools text. BossOrder needs
-            // no rebuild, because BossPrice reads it on each call.
+            // no rebuild, because BossPrice reads it on each call; nor does TrophyPrices, which
+            // Listed parses apart from the map.
             if (_map != null && _mapFor == ZNetScene.instance && _elitesFrom == pools) return;
             ZNetScene scene = ZNetScene.instance;
             // With no scene there is no rebuild, and a map built earlier stays in use.
